The hourly voice statistics count the kinds in turneffect by two different rules. The first row of an hour adds one per distinct kind, but every later row in that hour adds one for each time a kind is listed, so a repeated kind is counted again. The totals then depend on which row is read first, and a kind can exceed the hour's number of calls. Each row should add at most one to a kind, whatever its position in the hour. Affected turneffect figures will drop; all other hourly counters must stay as they are.

The row loop in ThreadGetVoiceDayTime puts each row into a bucket for its hour, and it does so through two separate branches. If data1 already has the hour, the branch adds the row's values to the existing VoiceDayTime. If it does not, the other branch builds a new VoiceDayTime whose counters start from that row's values. Both branches are meant to express the same thing, namely what one row contributes to its hour, so they should agree on every counter.

They agree on the plain counters. I compared totall, totalwr, totalyt, seatdial, abandonsec, abandonerr, abandoncol, abandonidl and seatinagent, and in each case the starting value in the second branch equals what the first branch would add to zero. The only counter left out of the first branch is abandonall, which the second branch sets to 0 and the first never touches.

They disagree on turneffect. The new-hour branch checks ContainsKey and adds the key with 1 only when it is missing, so a kind that appears twice in the list from GetSidKind is recorded once. The existing-hour branch also checks ContainsKey, but there a key that is present is incremented, so the same list adds two. The check looks the same in both places and means something different in each.

An example makes the effect concrete. Suppose two rows fall in the 14:00 hour and GetSidKind returns the entries 2 and 2 for both. Under the present lines the first row leaves turneffect[2] at 1 and the second raises it to 3, while totall is 2. The hour then claims more hits for kind 2 than it has calls. With the new lines the first row takes the entry to 1 and the second takes it to 2, which matches totall.

The order of the rows matters today as well. Take one row with the entries 2 and 2 and another with a single 2. If the row with the repeat is read first, turneffect[2] ends at 2, because the new-hour branch ignores the repeat. If the single row is read first, the entry ends at 3. The same data gives two answers, which is the clearest sign that this is a defect and not a deliberate weighting. With the new lines both orders give 2.

I have to choose which of the two rules is right. I take once per row, because the new-hour branch has a guard whose only effect is to ignore repeats, and because totall, abandonerr, seatdial and the other call counts also move by at most one per row. A count per kind that can never pass totall is also easier to use in a report, for instance as a share of the hour's calls. Counting every repeat would require the opposite fix in the new-hour branch, and nothing in these lines suggests that a repeated entry is meant to weigh more.

The smallest repair would be to iterate over distinct values in the existing-hour branch and leave the rest alone. That gives the correct numbers, but it keeps two copies of the counting rules, and the two copies are how the rules came apart. The next counter added to VoiceDayTime would again need one form that starts from the row and another that accumulates, with nothing to keep them equal.

I therefore let every row go through one path. GetHourBucket returns the bucket for the hour, and if the hour has none yet it creates one with all counters at 0 and an empty turneffect dictionary, and stores it in data1. The loop then adds the row to whatever bucket it got back, and it no longer needs to know whether this is the first row. CountRowKinds does the turneffect part, looping over kind.Distinct() and either incrementing an entry or adding it with 1.

Starting from zero must not change the plain counters for the first row. Take a row that opens an hour with ires 1, ihjhc 30, itongh 45, iffq 10 and ifff 0. Today the new bucket gets totall 1, totalwr 75, totalyt 10, seatdial 0, abandonsec 0 and seatinagent 1. With the new lines the bucket begins at 0 everywhere, and the same additions give exactly those values. abandonall remains 0, because only the creation step assigns it.

One assumption needs care. The bucket is now stored in data1 before the row is added to it, so the additions reach the stored object only if VoiceDayTime is a reference type. It probably is a class, because the existing-hour branch already takes data1[dtstart] into a local variable and changes it without writing it back. With a struct, those counters would already be lost today. The new path relies on the same property as the present one.

The order of results stays the same in two respects. A bucket still enters data1 when the first row of its hour is processed, so hours are inserted in the same sequence as before. Distinct yields values in the order of their first appearance, so a kind also enters turneffect in the same sequence as today. An empty kind list still adds no entry, and the row still counts toward totall and the other counters.

There is also an unused VoiceDayTime named record, created for each row just before the hour is truncated. Its time is set to dtstart, but the counting code works only with VoiceDayTimerecord. Once a bucket is created in a single place, a second object for the same hour next to it is misleading, so it goes as part of the same clean-up. The truncation to dtstart stays, because that value is still the bucket key.

Callers will notice one thing: turneffect values become smaller for hours in which a row other than the first lists a kind more than once. Hours without such repeats keep their numbers. The report form's GetVoiceDayJson and GetVoiceSourceJson take a VoiceData and a date range, and they probably present these hourly figures, so a report over old data may show lower per-kind counts than it did before. That is the intended correction, and the method's signature does not change.

A test should pin down the rule and not the structure. It should feed two rows of the same hour whose kinds repeat and expect each kind to equal 2, then feed a repeating and a non-repeating row in both orders and expect equal results. A third case should check that the first row of an hour yields the same totall, totalwr, abandonsec and seatinagent as the present code does. How often GetSidKind really returns repeats for a given t1010innerport value still has to be checked, but the counting should not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Reads voice records from the SQLite history database for a date range one calendar day at a
  * time, groups each day's rows into hourly VoiceDayTime buckets, and appends all buckets to the
- * shared static m_listVoiceDayTime under PublicClass's write lock. ThreadGetVoiceDayTime gets its
+ * shared static m_listVoiceDayTime under PublicClass's write lock. Within a bucket, one row adds
+ * at most one to each turneffect entry. ThreadGetVoiceDayTime gets its
  * range, a BackgroundWorker and a wait handle packed into one tuple. It stops early when the
  * worker reports cancellation, and it sets the handle both on those early returns and after the
  * final append, so a waiting caller can continue. GetSourceURL is a separate helper that pulls the
@@ -25,6 +26,38 @@
     public partial class VoiceData
     {
         /// <summary>
+        /// Returns the bucket of one hour, and stores a new bucket when the hour has none yet.
+        /// </summary>
+        /// <param name="data1"></param>
+        /// <param name="dtstart"></param>
+        /// <returns></returns>
+        private static VoiceDayTime GetHourBucket(Dictionary<DateTime, VoiceDayTime> data1, DateTime dtstart)
+        {
+            VoiceDayTime VoiceDayTimerecord;
+            if (!data1.TryGetValue(dtstart, out VoiceDayTimerecord))
+            {
+                // Every counter starts at zero. The row that opens the hour is added by the
+                // caller in the same way as all later rows.
+                VoiceDayTimerecord = new VoiceDayTime();
+                VoiceDayTimerecord.time = dtstart;
+                VoiceDayTimerecord.totall = 0;
+                VoiceDayTimerecord.abandonall = 0;
+                VoiceDayTimerecord.totalwr = 0;
+                VoiceDayTimerecord.totalyt = 0;
+                VoiceDayTimerecord.seatdial = 0;
+                VoiceDayTimerecord.abandonsec = 0;
+                VoiceDayTimerecord.abandonerr = 0;
+                VoiceDayTimerecord.abandoncol = 0;
+                VoiceDayTimerecord.abandonidl = 0;
+                VoiceDayTimerecord.seatinagent = 0;
+                VoiceDayTimerecord.turneffect = new Dictionary<int, int>() { };
+                data1.Add(dtstart, VoiceDayTimerecord);
+            }
+
+            return VoiceDayTimerecord;
+        }
+
+        /// <summary>
         /// 获取语音数据.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,7 +111,8 @@
                         while (start < end)
                         {
                             // Buckets are held per slice and keyed by the hour. Slices never
-                            // overlap, so a key cannot repeat across slices.
+                            // overlap, so a key cannot repeat across slices. GetHourBucket
+                            // stores a bucket when the first row of its hour is read.
                             Dictionary<DateTime, VoiceDayTime> data1 = new Dictionary<DateTime, VoiceDayTime>();
                             // Clearing first keeps the previous slice's parameters from piling up
                             // on the reused command.
@@ -132,13 +166,11 @@
                                         if (sttime == DateTime.MinValue)
                                             continue;
 
-                                        VoiceDayTime record = new VoiceDayTime();
                                         // Truncates the timestamp to its hour, so 14:37:12 becomes
                                         // 14:00:00 and the row joins the 14:00 bucket.
                                         DateTime dtstart = new DateTime(
                                             sttime.Year, sttime.Month, sttime.Day,
                                             sttime.Hour, 0, 0);
-                                        record.time = dtstart;
 
                                         string res = dr["t1990rescode"].ToString();
                                         string sid = dr["t1046agentsid"].ToString();
@@ -171,68 +203,32 @@
                                         if (ires > 4 && ires < 8)
                                             ires = PublicClass.GetTalkCountType(ibt, ibb);
 
-                                        // Every integer returned for the t1010innerport value is
-                                        // tallied in the bucket's turneffect dictionary.
+                                        // Every distinct integer returned for the t1010innerport
+                                        // value is tallied once in the bucket's turneffect
+                                        // dictionary.
                                         List<int> kind = GetSidKind(par);
-                                        if (data1.ContainsKey(dtstart))
-                                        {
-                                            VoiceDayTime VoiceDayTimerecord = data1[dtstart];
-                                            //通话总数
-                                            VoiceDayTimerecord.totall = VoiceDayTimerecord.totall + 1;
-                                            // Every row whose code is not 1 adds one here,
-                                            // including rows with codes 5 to 7.
-                                            VoiceDayTimerecord.abandonsec = VoiceDayTimerecord.abandonsec + (ires == 1 ? 0 : 1);
-                                            //错拨
-                                            VoiceDayTimerecord.abandonerr = VoiceDayTimerecord.abandonerr + (ires == 5 ? 1 : 0);
-                                            VoiceDayTimerecord.abandoncol = VoiceDayTimerecord.abandoncol + (ires == 6 ? 1 : 0);
-                                            VoiceDayTimerecord.abandonidl = VoiceDayTimerecord.abandonidl + (ires == 7 ? 1 : 0);
-                                            //WR时长
-                                            VoiceDayTimerecord.totalwr = VoiceDayTimerecord.totalwr + (ihjhc + itongh);
-                                            //YT时长
-                                            VoiceDayTimerecord.totalyt = VoiceDayTimerecord.totalyt + iffq;
-                                            //有外拨的座席
-                                            VoiceDayTimerecord.seatdial = VoiceDayTimerecord.seatdial + (ifff > 0 ? 1 : 0);
-                                            // A row counts toward seatinagent when the t1217f and
-                                            // t1218g values add up to more than zero.
-                                            VoiceDayTimerecord.seatinagent = VoiceDayTimerecord.seatinagent + (ihjhc + itongh > 0 ? 1 : 0);
-                                            foreach (int item in kind)
-                                            {
-                                                // In an existing bucket, each entry in kind adds
-                                                // one. A value that appears twice in kind therefore
-                                                // adds two.
-                                                if (data1[dtstart].turneffect.ContainsKey(item))//如果key存在
-                                                    data1[dtstart].turneffect[item] = data1[dtstart].turneffect[item] + 1;
-                                                else
-                                                    data1[dtstart].turneffect.Add(item, 1);//如果key不存在
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The first row of an hour creates the bucket and
-                                            // starts every counter from that row's values.
-                                            VoiceDayTime VoiceDayTimerecord = new VoiceDayTime();
-                                            VoiceDayTimerecord.time = dtstart;
-                                            VoiceDayTimerecord.totall = 1;
-                                            VoiceDayTimerecord.abandonall = 0;
-                                            VoiceDayTimerecord.totalwr = ihjhc + itongh;
-                                            VoiceDayTimerecord.totalyt = iffq;
-                                            VoiceDayTimerecord.seatdial = ifff > 0 ? 1 : 0;
-                                            VoiceDayTimerecord.abandonsec = ires == 1 ? 0 : 1;
-                                            VoiceDayTimerecord.abandonerr = ires == 5 ? 1 : 0;
-                                            VoiceDayTimerecord.abandoncol = ires == 6 ? 1 : 0;
-                                            VoiceDayTimerecord.abandonidl = ires == 7 ? 1 : 0;
-                                            VoiceDayTimerecord.seatinagent = ihjhc + itongh > 0 ? 1 : 0;
-                                            VoiceDayTimerecord.turneffect = new Dictionary<int, int>() { };
-                                            foreach (int item in kind)
-                                            {
-                                                // In a new bucket, each distinct kind value starts
-                                                // at 1. A value listed twice in kind is still
-                                                // recorded only once here.
-                                                if (!VoiceDayTimerecord.turneffect.ContainsKey(item))
-                                                    VoiceDayTimerecord.turneffect.Add(item, 1);
-                                            }
-                                            data1.Add(dtstart, VoiceDayTimerecord);
-                                        }
+                                        // The first row of an hour and all later rows are added
+                                        // by the same lines below.
+                                        VoiceDayTime VoiceDayTimerecord = GetHourBucket(data1, dtstart);
+                                        //通话总数
+                                        VoiceDayTimerecord.totall = VoiceDayTimerecord.totall + 1;
+                                        // Every row whose code is not 1 adds one here,
+                                        // including rows with codes 5 to 7.
+                                        VoiceDayTimerecord.abandonsec = VoiceDayTimerecord.abandonsec + (ires == 1 ? 0 : 1);
+                                        //错拨
+                                        VoiceDayTimerecord.abandonerr = VoiceDayTimerecord.abandonerr + (ires == 5 ? 1 : 0);
+                                        VoiceDayTimerecord.abandoncol = VoiceDayTimerecord.abandoncol + (ires == 6 ? 1 : 0);
+                                        VoiceDayTimerecord.abandonidl = VoiceDayTimerecord.abandonidl + (ires == 7 ? 1 : 0);
+                                        //WR时长
+                                        VoiceDayTimerecord.totalwr = VoiceDayTimerecord.totalwr + (ihjhc + itongh);
+                                        //YT时长
+                                        VoiceDayTimerecord.totalyt = VoiceDayTimerecord.totalyt + iffq;
+                                        //有外拨的座席
+                                        VoiceDayTimerecord.seatdial = VoiceDayTimerecord.seatdial + (ifff > 0 ? 1 : 0);
+                                        // A row counts toward seatinagent when the t1217f and
+                                        // t1218g values add up to more than zero.
+                                        VoiceDayTimerecord.seatinagent = VoiceDayTimerecord.seatinagent + (ihjhc + itongh > 0 ? 1 : 0);
+                                        CountRowKinds(VoiceDayTimerecord, kind);
                                     }
 
                                     #endregion
@@ -276,6 +272,24 @@
             // The handle is set only after the append, so a caller woken by it can already read
             // the new buckets.
             data.Item4.Set();
+        }
+
+        /// <summary>
+        /// Adds the kinds of one row to the turneffect dictionary of its hour.
+        /// </summary>
+        /// <param name="VoiceDayTimerecord"></param>
+        /// <param name="kind"></param>
+        private static void CountRowKinds(VoiceDayTime VoiceDayTimerecord, List<int> kind)
+        {
+            // A value listed twice in kind still adds only one, so no entry can grow faster than
+            // the number of rows in the hour.
+            foreach (int item in kind.Distinct())
+            {
+                if (VoiceDayTimerecord.turneffect.ContainsKey(item))//如果key存在
+                    VoiceDayTimerecord.turneffect[item] = VoiceDayTimerecord.turneffect[item] + 1;
+                else
+                    VoiceDayTimerecord.turneffect.Add(item, 1);//如果key不存在
+            }
         }
 
         /// <summary>
